The error boxes shown while editing coefficients or point tables only show the bare exception text. The same goes for saving the report. A user who types "abc" into a cell, or edits a row the table does not have, gets a generic framework message with no title. It does not say which cell failed or why. The save confirmation also does not say where the file went.

Please make these messages understandable. They should name the cell, table and path involved, explain bad numbers and missing cells in plain Russian, and use proper titles and icons.

Editing the report goes through ChangeXml1 for the surface coefficient grid and ChangeXml2 for the point tables. Both wrap their work in a try block whose catch only calls MessageBox.Show with et.Message. Saving goes through WriteXml. It shows "Файл сохранен!" on success and gt.Message on failure, both as bare one-argument message boxes. The boxes have no caption and no icon. None of them says which row, column, table or path was involved.

The failures these methods actually produce are predictable from the code. A typed value that is not a number makes double.Parse throw a FormatException. A row past the end of the grid, a column above 5, or a report with no surface entry makes the surfaceValues indexer throw an ArgumentOutOfRangeException. In ChangeXml2 an out-of-range row or file index makes ElementAt throw the same ArgumentOutOfRangeException. The user sees the framework's generic text for each of these. Often it is in English, and it never points at the cell. That is the weakness. The catches already know exactly what the user was doing, in _row, _column, _newValue and numTable, but they throw that knowledge away.

I want one small private helper, ShowEditError, that both edit methods call from their catch blocks. It takes a caption, a description of the cell, the typed value and the exception. It picks the wording from the exception type. A FormatException or OverflowException becomes "значение "…" не является числом." An ArgumentOutOfRangeException becomes "такой ячейки нет в таблице." Anything else keeps error.Message, so unexpected failures are not hidden behind a misleading sentence. The box gets MessageBoxButtons.OK and MessageBoxIcon.Error. The text starts with the cell description followed by a colon.

I choose one helper rather than inlining the branches twice because the two edit methods fail for the same reasons. The only differences are the caption and how the cell is named. Writing the type tests twice would invite the two wordings to drift apart. I considered catching FormatException and ArgumentOutOfRangeException in separate catch clauses in each method instead. That would triple the catch blocks in both methods and still repeat the texts. It would also change the control flow more than a text change needs.

Each caller describes the cell in its own terms. ChangeXml1's grid follows the order A0, A1, A2, A11, A22, A12, so the catch maps _column to that name when it is in range and otherwise falls back to the 1-based column number. Rows are shown 1-based, because that is how a person counts lines in a grid. ChangeXml2 only knows columns 0 and 1 as X and Y, so it names those and falls back to a number otherwise. It also includes numTable + 1, because the same row number can exist in several tables. The captions are "Изменение коэффициентов" and "Изменение таблицы". That lets the user tell at a glance which editor complained.

Here is an example. ChangeXml1(0, 3, "abc") today shows only the framework's parse-error text in an untitled box. After the change the box is titled "Изменение коэффициентов", carries the error icon, and reads "Строка 1, столбец A11: значение "abc" не является числом." Another example is ChangeXml2(5, 1, "2", 0) against a table with three points. Today it shows the raw out-of-range message. After the change it reads "Таблица 1, строка 6, столбец Y: такой ячейки нет в таблице." under "Изменение таблицы".

One edge case is worth spelling out. In ChangeXml1 an empty value still raises error code 3 through errorCountEvent. If the cell is row 1, column 0, the newA03 block then calls double.Parse on the empty string and lands in the catch. That double report already happens today. I leave the flow alone, and with the new wording the second box reads "Строка 2, столбец A0: значение "" не является числом." I update the comment above that block so it no longer says the catch merely "shows the message". Likewise, a report with no surface entry now surfaces as "такой ячейки нет в таблице". I say so in the method summary, because that summary currently promises only that the edit is "reported in the message box". The comment at the top of the try block gets the same correction.

For WriteXml the success box keeps "Файл сохранен!" as its first line, so the familiar text stays. It adds the target path on the next line, under the caption "Сохранение файла" with the information icon. The failure box gets the same caption and the error icon. It reads "Не удалось сохранить файл:", then the path, then a blank line and the original exception message. I keep the raw message there on purpose. Save failures come from the file system, from the serializer or from Encoding.GetEncoding rejecting the declaration name. Their own text is the useful part, and I can only add context. The summary of WriteXml is adjusted to say that both boxes name the path.

Nothing else moves. The methods still swallow every exception, the report is still untouched when parsing or indexing fails, and the error events fire exactly as before. The interface signatures stay the same, so the interface declarations and the app's calls keep compiling unchanged. MessageBox is already in use through System.Windows.Forms, so no new import is needed. String.Format and the exception types come from System, which the file already imports.

I avoid mapping NullReferenceException or other types to special wording. A null Point list in ChangeXml2, or a missing handler behind errorCountEvent, is not something the user caused by typing. Dressing such an error up as "no such cell" would mislead whoever has to debug it. Those fall through to error.Message with the cell prefix, which is still better than today.

Testing message boxes directly is awkward, so the checks that matter are about state and the choice of wording. A bad value or an out-of-range cell must leave report and newA03 unchanged and must not throw to the caller. If the helper's text choice is exercised through reflection, a FormatException should produce the "не является числом" wording with the typed value quoted. An ArgumentOutOfRangeException should produce "такой ячейки нет в таблице", and any other exception should keep its message after the cell prefix. A manual check should confirm that the saved path appears in both WriteXml boxes.

@@ -27,13 +27,14 @@
         /// <summary>
         /// Edits one cell of the surface coefficient grid. Only the last entry in report.File that
         /// has a non-null Surface is edited; if none has one, surfaceCount stays 0 and surfaceValues
-        /// is empty, so any edit throws and is reported in the message box.
+        /// is empty, so any edit throws and is reported as a cell missing from the table. Errors are
+        /// shown in an error box that names the row and the coefficient column.
         /// </summary>
         public void ChangeXml1(int _row, int _column, string _newValue)
         {
-            // Any exception is caught and shown in a message box, so the caller gets no exception.
-            // This covers a bad number, an out-of-range row or column, or a report with no surface
-            // entry.
+            // Any exception is caught and shown in an error box naming the edited cell, so the
+            // caller gets no exception. A bad number, an out-of-range row or column, or a report
+            // with no surface entry each get a plain explanation instead of the raw exception text.
             try
             {
                 // A negative index or an empty value skips the edit entirely.
@@ -97,7 +98,7 @@
                 if (_row == 1 && _column == 0)
                 {
                     // An empty value reaching this block makes double.Parse throw, and the catch
-                    // shows the message; newA03 then stays unchanged.
+                    // reports the value as not a number; newA03 then stays unchanged.
                     for (int i = 0; i < newA03.Count; i++)
                     {
                         newA03[i] = newA03[i] + double.Parse(_newValue.Replace('.', ',')) - oldA03;
@@ -107,13 +108,18 @@
                     oldA03 = double.Parse(_newValue.Replace('.', ','));
                 }
             }
-            catch (Exception et) { MessageBox.Show(et.Message); }
+            catch (Exception et)
+            {
+                string[] surfaceColumnNames = { "A0", "A1", "A2", "A11", "A22", "A12" };
+                string columnName = _column >= 0 && _column < surfaceColumnNames.Length ? surfaceColumnNames[_column] : (_column + 1).ToString();
+                ShowEditError("Изменение коэффициентов", String.Format("Строка {0}, столбец {1}", _row + 1, columnName), _newValue, et);
+            }
         }
 
         /// <summary>
         /// Edits a point of table numTable. Table n lives in report.File entry n, or n + 1 when it
         /// comes after the surface file. Column 0 sets X and column 1 sets Y; any other column
-        /// changes nothing.
+        /// changes nothing. A failed edit is shown in an error box naming the table, row and column.
         /// </summary>
         public void ChangeXml2(int _row, int _column, string _newValue, int numTable)
         {
@@ -140,7 +146,34 @@
                    errorCountEvent(this, new ModelEventErrorCount(3, "changeXML"));
                 }
             }
-            catch (Exception et) { MessageBox.Show(et.Message); }
+            catch (Exception et)
+            {
+                string columnName = _column == 0 ? "X" : _column == 1 ? "Y" : (_column + 1).ToString();
+                ShowEditError("Изменение таблицы", String.Format("Таблица {0}, строка {1}, столбец {2}", numTable + 1, _row + 1, columnName), _newValue, et);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed cell edit in an error box titled caption. The text starts with the cell
+        /// description; a value that cannot be read as a number and a cell outside the table get
+        /// their own wording, and any other exception keeps its own message.
+        /// </summary>
+        private void ShowEditError(string caption, string cell, string value, Exception error)
+        {
+            string reason;
+            if (error is FormatException || error is OverflowException)
+            {
+                reason = String.Format("значение \"{0}\" не является числом.", value);
+            }
+            else if (error is ArgumentOutOfRangeException)
+            {
+                reason = "такой ячейки нет в таблице.";
+            }
+            else
+            {
+                reason = error.Message;
+            }
+            MessageBox.Show(cell + ": " + reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -149,8 +182,9 @@
         /// <summary>
         /// Serializes the whole report to _pathSaveFile. When declaration holds an encoding name,
         /// the output is indented and written with that encoding and an XML declaration. Otherwise
-        /// the serializer's own defaults are used. The confirmation box appears only if no
-        /// exception occurred; otherwise the exception message is shown instead.
+        /// the serializer's own defaults are used. The confirmation box, which names the saved path,
+        /// appears only if no exception occurred; otherwise an error box names the path and shows
+        /// the exception message.
         /// </summary>
         public void WriteXml(string _pathSaveFile)
         {
@@ -202,12 +236,12 @@
                         formatter.Serialize(fs, report, _namespaces);
                     }
                 }
-                MessageBox.Show("Файл сохранен!");
+                MessageBox.Show("Файл сохранен!\n" + _pathSaveFile, "Сохранение файла", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             catch (Exception gt)
             {
-                MessageBox.Show(gt.Message);
+                MessageBox.Show(String.Format("Не удалось сохранить файл:\n{0}\n\n{1}", _pathSaveFile, gt.Message), "Сохранение файла", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
